When players open their own honor panel, the bonus list only shows the totals they already have. The improve button and its costs sit beside it, yet nothing says what the upgrade would give, so players must pay to find out.

For the local player, each bonus should show its current total and the total after the next level, with real gains in green. Bonuses that first appear at the next level should be listed starting from zero, and at the top level the second value should read "MAX". Viewing a given level and career must look as it does now.

The panel has two audiences. With a null level it belongs to the local player, and the improve button and the cost block are switched on. With a level given it is a read-only view. The grid, however, treats both alike: InitComponent switches off the "Arrow" and "AfterValue" children on the row template before it even works out islocalPlayer, so no cloned row can ever show a second value.

The data side matches that. RefreshPanel ends by calling SetModelPropNew, which fetches the row for honorLv + 1 but only uses it to choose between "MAX" and the next-level text on m_level. The rows come from GetBonusByCareerNew on the current honor alone, and AddBonusItem fills just "Name" and "BeforeValue". The player sees the price of the upgrade but not its result.

SetModelProp already fills both columns, so the obvious shortcut is to switch the template columns back on and call it. I don't think that gives correct numbers. It reads the table of the current level and the table of the next level directly, which are per-level amounts, while the panel now presents totals accumulated from honorMinlv upwards. A player would see the first column drop from a total to a single level's share.

It also pairs the two levels by position: row i of the current table is matched with GetTable(i) of the next. That only works if both tables list the same properties in the same order. If the next level adds a property at the end, the loop never reaches it, because it is bounded by the current table's count. If the next table is shorter, it asks for an entry that is not there.

So I keep SetModelProp as the comparison view, since that is what it is for, but rebuild its contents on the summed totals and match by property id. SetModelPropNew stays as the single-value view for a given level. RefreshPanel switches to SetModelProp, and that is the only change in who calls what.

The pairing goes into one static helper, GetBonusRows, which returns a list of small BonusRow objects holding the id, the type and the two totals. It starts from GetBonusByCareerNew for the current level, with both totals equal, then adds the next level's own entries to the second total. An id that is not there yet gets a new row whose current total is 0. I prefer this to calling GetBonusByCareerNew twice and joining two dictionaries, because the levels are walked once and the join happens while the rows are built.

Take a career whose level 2 gives id 5 a value of 10, and whose level 3 gives id 7 a value of 4 and then id 5 a value of 15. At level 2 the present grid has one row, id 5 with 10, and no second column. With the new lines it has two rows: id 5 going from 10 to 25, and id 7 going from 0 to 4, both with a green second value.

The old SetModelProp body on the same data would show a single row for id 5 with 10 before and 4 after, because position 0 of the level 3 table belongs to id 7. That is the clearest argument for matching by id, and it makes a good test case.

At level 1 the accumulated list is empty, as honorMinlv is 2, so today the grid is blank. In the new view every level 2 bonus appears with 0 as its current total. If the next row is itself below honorMinlv, GetBonusRows returns before adding anything, so a level that carries no counted bonuses does not suddenly promise some.

At the top level there is no row for honorLv + 1. The totals then stay equal and the second column reads "MAX", the same word m_level already shows in that case and the old comparison body used as well. I leave the arrow in place there so the columns stay aligned.

One case needs care. Looking one level ahead means asking for a bonus table at level 1, where nothing is looked up now. The career lookup can probably return null for a career that has no table, and the new view must not fail where the old one showed an empty grid. GetBonusRows therefore returns the current rows when the next level's table is null. I leave the summing for the current level as it is.

Values are read as int for both totals. The summed tables are probably kept as ints already, and reading the next level the same way means the promised figure equals what the grid shows once the upgrade has gone through. SetLabel still takes a float and gets it by the ordinary conversion. The green is applied only when the next total is strictly greater, so an unchanged bonus keeps the template's colour; rows are fresh clones on each rebuild, so no colour is left over from an earlier one.

Both views share the model, name and level label handling, which I move to SetHonorTitle rather than keep in two copies. It keeps the rule of the version in use: the name and model are set only when the level differs from currentLevel and a row exists. In InitComponent, islocalPlayer has to be assigned before the template columns are set, since they now depend on it. RPBaseInfo opens the panel with an explicit level, so it gets the single column as before, and ItemTips only uses GetBonusByCareerNew, whose signature and results I do not touch.

A test should pin GetBonusRows: the level 2 example above with the two ids in differing order, level 1 with an empty current list, a null next row leaving both totals equal, and a career without a table. By hand I would check that the "Arrow" and "AfterValue" columns still fit the grid in the prefab, as they have been switched off until now, and that viewing another level still shows one value per bonus.

@@ -3,9 +3,10 @@
  * and the cost labels for the next upgrade. When no level is passed, InitComponent treats the
  * panel as the local player's. It subscribes to attribute changes and calls RefreshPanel, which
  * reads gold, bound gold, honor and honor level from persistent props, colors the costs and
- * rebuilds the grid through SetModelPropNew. When a level is passed, only the grid and model for
- * that level and career are built. SetModelPropNew lists bonuses summed per property from
- * honorMinlv up to the level via GetBonusByCareerNew.
+ * rebuilds the grid through SetModelProp, which shows each bonus total beside the total after the
+ * next upgrade. When a level is passed, only the grid and model for that level and career are
+ * built, by SetModelPropNew, with one total per bonus. Both take their rows from GetBonusRows,
+ * where bonuses are summed per property from honorMinlv up to the level via GetBonusByCareerNew.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	/// or below gives an empty list.
 	/// </summary>
 	public const int honorMinlv = 2;
+
+	/// <summary>
+	/// One row of the bonus grid: a property with its total at the shown level and its total at the
+	/// level after it. Both totals are equal when the next level adds nothing to the property.
+	/// </summary>
+	class BonusRow
+	{
+		public int playID;
+		public int type;
+		public int current;
+		public int next;
+	}
 
 
 	/// <summary>
@@ -40,8 +53,8 @@
 	static UIEventListener.VoidDelegate arl;
 
 	/// <summary>
-	/// Decides both whether the attribute signal is subscribed in InitComponent and whether
-	/// OnPreDestroy unsubscribes it.
+	/// Decides whether the attribute signal is subscribed in InitComponent, whether OnPreDestroy
+	/// unsubscribes it, and whether the grid rows show the value after the next upgrade.
 	/// </summary>
 	bool islocalPlayer = true;
 	/// <summary>
@@ -140,6 +153,59 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Builds the grid rows for a level. Each property summed up to current gives one row, and the
+	/// bonuses of next are then added to the next totals by getPlayID, so the order of the two
+	/// tables does not matter. A property that first appears in next gets a row with a current
+	/// total of 0. Example: id 5 has 10 so far and next gives id 5 value 15 and id 7 value 4,
+	/// which yields 10 to 25 for id 5 and 0 to 4 for id 7. A null next leaves both totals equal.
+	/// </summary>
+	static List<BonusRow> GetBonusRows(Database.Honor current, Database.Honor next, Career career)
+	{
+		List<BonusRow> rows = new List<BonusRow>();
+		Dictionary<int, BonusRow> rowsByPlayID = new Dictionary<int, BonusRow>();
+		foreach (KeyValuePair<int, Common.DataTable> pair in GetBonusByCareerNew(current, career))
+		{
+			BonusRow row = new BonusRow();
+			row.playID = pair.Key;
+			row.type = pair.Value.Get<int>((int)Common.DataTable.PropertyField.Honor_type);
+			row.current = pair.Value.Get<int>((int)Common.DataTable.PropertyField.Honor_value);
+			row.next = row.current;
+			rows.Add(row);
+			rowsByPlayID.Add(row.playID, row);
+		}
+
+		// Levels below honorMinlv are never counted in the totals, so they promise nothing here.
+		if (next == null || next.level < honorMinlv)
+		{
+			return rows;
+		}
+
+		Common.DataTable t = GetBonusByCareer(next, career);
+		if (t == null)
+		{
+			return rows;
+		}
+
+		for (int index = 0; index < t.GetArrayCount(); index++)
+		{
+			Common.DataTable bonus = t.GetTable(index);
+			int playID = bonus.Get<int>((int)Common.DataTable.PropertyField.Honor_getPlayID);
+			BonusRow row;
+			if (!rowsByPlayID.TryGetValue(playID, out row))
+			{
+				row = new BonusRow();
+				row.playID = playID;
+				row.type = bonus.Get<int>((int)Common.DataTable.PropertyField.Honor_type);
+				rows.Add(row);
+				rowsByPlayID.Add(playID, row);
+			}
+			// Read as int, like the summed totals, so the preview equals the later total.
+			row.next += bonus.Get<int>((int)Common.DataTable.PropertyField.Honor_value);
+		}
+		return rows;
+	}
+
 	public void LoadPanel(int? honorLv, Career career)
 	{
 		InitComponent(honorLv, career);
@@ -171,14 +237,15 @@
 		UIEventListener.Get(m_honor.gameObject).onClick = OnClickCost;
 		UIEventListener.Get(m_gold.gameObject).onClick = OnClickCost;
 
-		// The template hides the arrow and after-value columns because the summed view shows one
-		// value per bonus; rows cloned by AddBonusItem inherit this.
-		m_itemCopy.transform.Find("Arrow").gameObject.SetActive(false);
-		m_itemCopy.transform.Find("AfterValue").gameObject.SetActive(false);
-
 		// A null level means the local player: the improve button and costs are shown and live
 		// refresh is wired. Otherwise the panel is a read-only view of the given level and career.
 		islocalPlayer = honorLv == null;
+
+		// Only the local player can upgrade, so only that view shows the arrow and after-value
+		// columns; rows cloned by AddBonusItem inherit this from the template.
+		m_itemCopy.transform.Find("Arrow").gameObject.SetActive(islocalPlayer);
+		m_itemCopy.transform.Find("AfterValue").gameObject.SetActive(islocalPlayer);
+
 		m_improveButton.SetActive(islocalPlayer);
 		root.Find("Cost").gameObject.SetActive(islocalPlayer);
 
@@ -249,105 +316,57 @@
 	}
 
 	/// <summary>
-	/// Shows, for each bonus, the current level's value before and the next level's value after,
-	/// pairing rows by index i. The next level's table must therefore list bonuses in the same
-	/// order and have at least as many rows. Without a current row but with a next one, the before
-	/// value is 0.
+	/// The local player's view: each row shows a property's total up to honorLv and its total after
+	/// the next upgrade. Properties that first appear at the next level start from 0, and without
+	/// a next level the after value reads "MAX".
 	/// </summary>
 	void SetModelProp(int honorLv, Career career)
-	{
-		RemoveAllChildren(m_grid.gameObject.transform);
-		Database.Honor _currentHonor = Database.Honor.Get(honorLv);
-		if ( currentLevel != honorLv )
-		{
-			currentLevel = honorLv;
-			if (_currentHonor != null)
-			{
-				SetModel(_currentHonor.model);
-			}
-		}
-		Database.Honor _nextHonor = Database.Honor.Get(honorLv + 1);
-		// "MAX" when no row exists for the next level, otherwise the localized label formatted
-		// with currentLevel.
-		m_level.text = _nextHonor == null ? "MAX" : string.Format(Locale.TextManager.GetText_S(Locale.TextDef.Honor_NextLabel), currentLevel);
-
-		if (_currentHonor != null)
-		{
-			m_name.text = _currentHonor.name;
-			Common.DataTable b = GetBonusByCareer(_currentHonor, career);
-			for (int i = 0; i < b.GetArrayCount(); i++)
-			{
-				GameObject go = NGUITools.AddChild(m_grid.gameObject, m_itemCopy);
-				go.SetActive(true);
-				Common.DataTable t = b.GetTable(i);
-				Database.BattlePropInfo playInfo = Database.BattlePropInfo.Get(t.Get<int>((int)Common.DataTable.PropertyField.Honor_getPlayID));
-				go.transform.FindChild("Name").GetComponent<UILabel>().text = playInfo.desc;
-				SetLabel(go.transform.FindChild("BeforeValue").GetComponent<UILabel>(), t.Get<float>((int)Common.DataTable.PropertyField.Honor_value), playInfo.display, t.Get<int>((int)Common.DataTable.PropertyField.Honor_type));
-				if (_nextHonor != null)
-				{
-					Common.DataTable t2 = GetBonusByCareer(_nextHonor, career).GetTable(i);
-					SetLabel(go.transform.FindChild("AfterValue").GetComponent<UILabel>(), t2.Get<float>((int)Common.DataTable.PropertyField.Honor_value), playInfo.display, t2.Get<int>((int)Common.DataTable.PropertyField.Honor_type));
-				} else {
-					go.transform.FindChild("AfterValue").GetComponent<UILabel>().text = "MAX";
-				}
-			}
-		}
-		else if (_nextHonor != null)
-		{
-			Common.DataTable b = GetBonusByCareer(_nextHonor, career);
-			for (int i = 0; i < b.GetArrayCount(); i++)
-			{
-				Common.DataTable t = b.GetTable(i);
-				GameObject go = NGUITools.AddChild(m_grid.gameObject, m_itemCopy);
-				go.SetActive(true);
-				Database.BattlePropInfo playInfo = Database.BattlePropInfo.Get(t.Get<int>((int)Common.DataTable.PropertyField.Honor_getPlayID));
-				go.transform.FindChild("Name").GetComponent<UILabel>().text = playInfo.desc;
-				SetLabel(go.transform.FindChild("BeforeValue").GetComponent<UILabel>(), 0, playInfo.display, t.Get<int>((int)Common.DataTable.PropertyField.Honor_type));
-				SetLabel(go.transform.FindChild("AfterValue").GetComponent<UILabel>(), t.Get<float>((int)Common.DataTable.PropertyField.Honor_value), playInfo.display, t.Get<int>((int)Common.DataTable.PropertyField.Honor_type));
-			}
-		}
-
-		m_grid.Reposition();
-	}
-
-	void AddBonusItem(Common.DataTable item)
-	{
-		GameObject go = NGUITools.AddChild(m_grid.gameObject, m_itemCopy);
-		go.SetActive(true);
-		Database.BattlePropInfo playInfo = Database.BattlePropInfo.Get(item.Get<int>((int)Common.DataTable.PropertyField.Honor_getPlayID));
-		go.transform.FindChild("Name").GetComponent<UILabel>().text = playInfo.desc;
-		SetLabel(go.transform.FindChild("BeforeValue").GetComponent<UILabel>(), item.Get<float>((int)Common.DataTable.PropertyField.Honor_value), playInfo.display, item.Get<int>((int)Common.DataTable.PropertyField.Honor_type));
-	}
-
-	/// <summary>
-	/// Same model and level handling as SetModelProp, but the grid lists the bonuses summed over
-	/// all levels up to honorLv, one row per property.
-	/// </summary>
-	void SetModelPropNew(int honorLv, Career career)
 	{
 		// Clearing first keeps rows from piling up on each refresh.
 		RemoveAllChildren(m_grid.gameObject.transform);
 		Database.Honor _currentHonor = Database.Honor.Get(honorLv);
-		if ( currentLevel != honorLv )
-		{
-			currentLevel = honorLv;
-			if (_currentHonor != null)
-			{
-				m_name.text = _currentHonor.name;
-				SetModel(_currentHonor.model);
-			}
-		}
 		Database.Honor _nextHonor = Database.Honor.Get(honorLv + 1);
-		m_level.text = _nextHonor == null ? "MAX" : string.Format(Locale.TextManager.GetText_S(Locale.TextDef.Honor_NextLabel), currentLevel);
+		SetHonorTitle(honorLv, _currentHonor, _nextHonor);
+
+		foreach (BonusRow row in GetBonusRows(_currentHonor, _nextHonor, career))
+		{
+			GameObject go = AddBonusItem(row);
+			SetAfterValue(go, row, _nextHonor == null);
+		}
+
+		m_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Clones the template into the grid and fills the name and the current total. The after value
+	/// is left to the caller, since only the local player's view shows it.
+	/// </summary>
+	GameObject AddBonusItem(BonusRow row)
+	{
+		GameObject go = NGUITools.AddChild(m_grid.gameObject, m_itemCopy);
+		go.SetActive(true);
+		Database.BattlePropInfo playInfo = Database.BattlePropInfo.Get(row.playID);
+		go.transform.FindChild("Name").GetComponent<UILabel>().text = playInfo.desc;
+		SetLabel(go.transform.FindChild("BeforeValue").GetComponent<UILabel>(), row.current, playInfo.display, row.type);
+		return go;
+	}
+
+	/// <summary>
+	/// The read-only view of a given level: same model and level handling as SetModelProp, but
+	/// each row shows only the property's total over all levels up to honorLv.
+	/// </summary>
+	void SetModelPropNew(int honorLv, Career career)
+	{
+		RemoveAllChildren(m_grid.gameObject.transform);
+		Database.Honor _currentHonor = Database.Honor.Get(honorLv);
+		SetHonorTitle(honorLv, _currentHonor, Database.Honor.Get(honorLv + 1));
 
 		// 从第2级到当前的总属性加成：
 		// 1 取出当前imporvelevel， if level is 1. 没有属性加成
 		// 2 根据imporvelevel ，循环取出经验表，从2到当前级别，计算总属性加成，显示
-		Dictionary<int, Common.DataTable> dict = GetBonusByCareerNew(_currentHonor, career);
-		foreach (KeyValuePair<int, Common.DataTable> pair in dict)
-		{
-			Common.DataTable item = pair.Value;
-			AddBonusItem(item);
+		foreach (BonusRow row in GetBonusRows(_currentHonor, null, career))
+		{
+			AddBonusItem(row);
 		}
 		
 		m_grid.Reposition();
@@ -374,7 +393,7 @@
 		m_honor.text = string.Format("{0}/{1}", nextHonor == null ? 0 : nextHonor.Consumption, honor);
 		m_honor.color = nextHonor == null ? Color.green : nextHonor.Consumption <= honor ? Color.green : Color.red;
 
-		SetModelPropNew(honorLv, (Career)PelnoTra.LPersistentData.props.GetBaseProp<Int32>(RolebaseAttribute.Career));
+		SetModelProp(honorLv, (Career)PelnoTra.LPersistentData.props.GetBaseProp<Int32>(RolebaseAttribute.Career));
 	}
 	
 	void RemoveAllChildren(Transform trans)
@@ -388,6 +407,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the after-value column of a row made by AddBonusItem: "MAX" at the top level,
+	/// otherwise the total after the next upgrade, in green when it is higher than the current one.
+	/// </summary>
+	void SetAfterValue(GameObject go, BonusRow row, bool isMaxLevel)
+	{
+		UILabel afterLabel = go.transform.FindChild("AfterValue").GetComponent<UILabel>();
+		if (isMaxLevel)
+		{
+			afterLabel.text = "MAX";
+			return;
+		}
+
+		SetLabel(afterLabel, row.next, Database.BattlePropInfo.Get(row.playID).display, row.type);
+		// Rows are fresh clones, so an unchanged bonus simply keeps the template's color.
+		if (row.next > row.current)
+		{
+			afterLabel.color = Color.green;
+		}
+	}
+
 	void SetLabel(UILabel label, float value, int playId, int type)
 	{
 		// A nonzero type is passed to the formatter as true.
@@ -408,6 +448,26 @@
 		// The honor label selects one tips id and any other sender the other.
 		int messageId = go == m_honor.gameObject ? 61 : 50;
 		Singleton<UICommon.BaseTips>.Instance.TipsPanelShow(messageId, go.transform.gameObject, false, null, null, true);
+	}
+
+	/// <summary>
+	/// Updates everything above the grid: the name and model, only when the level differs from the
+	/// one shown, and the level label.
+	/// </summary>
+	void SetHonorTitle(int honorLv, Database.Honor current, Database.Honor next)
+	{
+		if ( currentLevel != honorLv )
+		{
+			currentLevel = honorLv;
+			if (current != null)
+			{
+				m_name.text = current.name;
+				SetModel(current.model);
+			}
+		}
+		// "MAX" when no row exists for the next level, otherwise the localized label formatted
+		// with currentLevel.
+		m_level.text = next == null ? "MAX" : string.Format(Locale.TextManager.GetText_S(Locale.TextDef.Honor_NextLabel), currentLevel);
 	}
 
 	void SetModel(string name)
